A score label shows its full award the instant it appears and starts changing colour straight away, so a pickup has no build-up. Because labels are pooled, a reused one also starts in the colour its last use ended on. Have each label count up to its award, larger awards in bigger steps, staying white until the full number shows. It should then take the palette colour, hold briefly and fade. Every label should start clean, with no leftover value or colour. The level score must still gain the whole award at once, and no label should stay up noticeably longer than today.

The label's behaviour today comes down to one counter and two effects. Each live update raises updateCount by one, eases colour toward TargetColour through vxMathHelper.Smooth, and once the counter passes 10 takes 0.01 off Alpha_Req. The text plays no part in that: the ScoreValue setter builds it once as a plus sign followed by the number, and the update code leaves it alone. The award therefore arrives finished, and the only motion in the label itself is its rise, a later fade and a colour shift that begins on the very first update.

The pool makes this worse. The class is registered with a maximum of 25 instances, so the same objects come back again and again. The white start is only the field initialiser on colour, which runs once per object. The spawn code puts updateCount back to zero but does not restore white, so a second use begins in whatever colour the first one had eased to. Once the instances have all been used, the white-to-palette shift is mostly gone unless the palette has changed in between.

The value has the same weakness. _score keeps its last number across uses, and the first update adds ScoreValue to the level score. ShipBase sets ScoreValue to 20 right after spawning, so that path is safe. A spawner that forgot to set it would re-award the previous amount. Since I am giving the label a defined beginning anyway, I want spawn to clear the value and the colour together with the counter.

For the count itself I want three stages: counting, holding and fading. I derive the stage from updateCount and the length of the count instead of storing it. A stored stage would be one more thing to reset at spawn, and incomplete resetting is exactly what causes the colour problem. With a derived stage, putting the counter back to zero is enough to return the label to the beginning.

The length of the count depends on the award: one update per point, capped at 20 updates and never below one. The cap keeps a large award from turning into a long crawl, and the floor avoids a division by zero for an award of zero. Because the length never exceeds the size of the award, the first step of any non-zero award is at least one point, so a real award never flashes a zero.

The shown number is the award multiplied by the current step and divided by the length, in integer arithmetic. Multiplying before dividing means the last step gives the award exactly, with no rounding remainder to patch up. I do the multiplication in long so that a very large award cannot overflow on the way. The step is clamped to between one and the count length, which also covers the moment when the setter runs before the first update and the counter is still zero.

Take the 20 that ShipBase awards. Under the present lines the text is "+20" from the moment the setter runs, the colour starts moving on update 1, and the fade starts on update 11. Under the new lines the setter gives "+1", update 1 still shows "+1", update 10 shows "+10" and update 20 shows "+20", all in white. Updates 21 to 30 hold the number while the colour eases toward the palette, and the fade begins on update 31.

An award of 50 hits the cap. Today it would read "+50" at once. With the count it has a length of 20, so step 1 is 50 divided by 20, which is "+2", step 2 is "+5", and step 20 is exactly "+50". An award of 3 takes three updates and reads "+1", "+2", "+3". Above the cap the steps are sized by the award, so a pickup bigger than 20 visibly runs faster.

Lifetime needs care because of the pool of 25. If I only put a count in front of the present fade, every label would occupy its slot for longer, and a busy stretch would run short of instances sooner. Today Alpha_Req needs about 100 reductions of 0.01 after ten updates, so it reaches zero around update 110. I make the fade step 0.0125, which takes about 80 updates. With at most 20 updates of counting and 10 of holding, that again comes to about 110. Smaller awards finish a little earlier.

That estimate assumes an opacity of one at spawn, and that Alpha follows Alpha_Req the same way as before. The base class probably handles both, and I leave that arrangement alone. The check that Alpha has dropped below zero still ends the label, so any lag between the two values carries over unchanged in kind.

The level score must not follow the animation. Adding points step by step would tie the score to the label surviving to the end of its count, and a level that finished in the middle of one would lose points. The existing block that adds ScoreValue when updateCount is zero stays exactly as it is, ahead of the increment, and ScoreValue still returns the full award the whole time. Only the text is partial.

The drawing side needs no change. ScoreParticleRenderer draws ScoreText in colour multiplied by Alpha, and moves the position toward a point 150 above MainPos. Those members keep their names and types, so the count and the held white show up through what it already reads. The rise carries on during the count, which I think suits it: the number climbs while the label does.

A few odd inputs are worth settling. A label whose value is never set now reads "+0" and adds nothing. A negative award keeps the plus prefix it has today and counts downward, since the length uses the absolute value while the multiplication keeps the sign. If something sets ScoreValue in the middle of a label's life, the text moves to the point the counter has reached for the new award, and the score is not credited a second time.

A test should pin the text for an award of 20 at updates 1, 10 and 20, and for 50 at its first and last steps, to hold both the pace and the exact landing. It should check that the level score rises by the full award on the first live update and never again. It should also spawn the same instance twice and confirm that the second use starts white with no value carried over, and that Alpha_Req first drops on update 31 for an award of 20.

@@ -1,8 +1,12 @@
 /*
  * Floating score label, pooled up to 25 instances. It spawns at an emitter's position and adds its
- * ScoreValue to the level score on its first live update. It also plays a coin sound, eases its
- * colour toward a brightened sky-palette trail colour, and fades until IsAlive is cleared.
+ * ScoreValue to the level score on its first live update. It also plays a coin sound.
+ *
+ * The label goes through three stages: it counts up to the award in white, holds the full number
+ * while its colour eases toward a brightened sky-palette trail colour, and then fades until IsAlive
+ * is cleared. Only the text counts up; the level score receives the whole award at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SpaceEscape.Entities;
 
@@ -19,6 +23,34 @@
     [vxRegisterAsParticleSystem("Score Particle", 25 /*Max count of the object pool instance*/)]
     public class ScoreParticle : PZBBaseParticle
     {
+        /// <summary>
+        /// The stages a label goes through between spawning and despawning.
+        /// </summary>
+        private enum LabelStage
+        {
+            // The shown number is climbing to the full award
+            Counting,
+
+            // The full award is shown at full opacity
+            Holding,
+
+            // The label is fading out
+            Fading
+        }
+
+        // Longest count in updates. Smaller awards take one update per point.
+        private const int MaxCountUpdates = 20;
+
+        // Updates for which the full award is held before the fade starts.
+        private const int HoldUpdates = 10;
+
+        // Opacity lost per update while fading, about 80 updates from full opacity. The longest
+        // label therefore lasts about 110 updates, which limits how long it occupies the pool.
+        private const float FadePerUpdate = 0.0125f;
+
+        // Number of updates the current award takes to count up, always at least 1.
+        private int countLength = 1;
+
         //Scoring
         private Vector2 OriginalPosition;
         private ShipBase TargetShip
@@ -32,9 +64,11 @@
             set
             {
                 _score = value;
-                // Setting the value also builds the label, so 15 gives "+15". ShipBase sets it
-                // right after spawning, before the first update adds it to the score.
-                ScoreText = "+" + _score.ToString();
+                // Setting the value also starts the label's count, so 15 begins at "+1" and ends
+                // at "+15". ShipBase sets it right after spawning, before the first update adds
+                // it to the score.
+                countLength = GetCountLength(_score);
+                RefreshScoreText();
             }
         }
 
@@ -42,6 +76,7 @@
         private ScoreParticleRenderer particleRenderer;
         private Color TargetColour = Color.DarkOrange;
         public string ScoreText = "";
+        // White while the award counts up, then eased toward TargetColour. Reset at every spawn.
         public Color colour = Color.White;
         public ScoreParticle(vxGameplayScene2D scene2D, Vector2 position, int index) : base(EntitiesKeys.Blank, index)
         {
@@ -53,6 +88,11 @@
             //Starts of the Effect
 
             updateCount = 0;
+
+            // Instances are pooled, so clear what the last use left behind. The spawner sets the
+            // real value afterwards; without one the label adds nothing to the score.
+            ScoreValue = 0;
+            colour = Color.White;
 
 
             #region Inherent Instance Values + Calculations
@@ -122,17 +162,22 @@
 
                 updateCount += 1;
 
-                // After 10 updates Alpha_Req drops by 0.01 per update. From full opacity the fade
-                // takes about 100 more updates before IsAlive is cleared.
-                if (updateCount > 10)
+                switch (CurrentStage)
                 {
-                    // Fade out particle after 10 updates
-                    Alpha_Req -= 0.01f;
+                    case LabelStage.Counting:
+                        // The colour stays white until the full award is showing
+                        RefreshScoreText();
+                        break;
+
+                    case LabelStage.Holding:
+                        SettleColour();
+                        break;
+
+                    case LabelStage.Fading:
+                        SettleColour();
+                        Alpha_Req -= FadePerUpdate;
+                        break;
                 }
-
-
-                // Update particle color
-                colour = vxMathHelper.Smooth(colour, TargetColour, 5);
 
 
                 if (Alpha < 0)
@@ -146,6 +191,43 @@
 
         }
 
+        // The stage follows from updateCount alone, so resetting that at spawn restarts the label.
+        private LabelStage CurrentStage
+        {
+            get
+            {
+                if (updateCount <= countLength)
+                    return LabelStage.Counting;
+
+                if (updateCount <= countLength + HoldUpdates)
+                    return LabelStage.Holding;
+
+                return LabelStage.Fading;
+            }
+        }
+
+        // One update per point, capped so that large awards climb in bigger steps instead.
+        private static int GetCountLength(int score)
+        {
+            return Math.Max(1, Math.Min(Math.Abs(score), MaxCountUpdates));
+        }
+
+        // Builds the label for the current point of the count. The last step is always the exact
+        // award, because the multiplication comes before the division.
+        private void RefreshScoreText()
+        {
+            int step = Math.Min(Math.Max(updateCount, 1), countLength);
+            int shownScore = (int)((long)_score * step / countLength);
+
+            ScoreText = "+" + shownScore.ToString();
+        }
+
+        // Eases the label from white toward the palette colour
+        private void SettleColour()
+        {
+            colour = vxMathHelper.Smooth(colour, TargetColour, 5);
+        }
+
         protected override vxEntityRenderer CreateRenderer()
         {
             if (particleRenderer == null)
